On the character select screen, a player cannot move backwards past a character another joined player is on: stepping back onto it throws them forward again, so they end up where they started. Stepping should carry on in the direction the player is moving until it reaches a free character, at both ends of the list as well. The same search never finishes when every unlocked character is already held by other players, which freezes the game. It must always finish, and nobody should be able to join once there are as many players as unlocked characters. Forward stepping stays as it is.

GetNextCharacter does two jobs today. It brings the requested position into the range of _characterList, turning anything at or past Count into 0 and anything negative into Count - 1, and then it moves the result off any position that another occupied slot holds. The second job always moves by plus one. That suits a player browsing to the right and defeats a player browsing to the left.

Take four unlocked characters, with slot 0 on position 2 and slot 1 on position 1. Slot 0 steps back, so the method receives aChar 1. The loop finds slot 1 on 1, raises newChar to 2, starts again, finds nobody else there and returns 2. The player is back where they started, and each further press gives the same answer. Position 0 can then only be reached by going forward through 3 and round the end.

The end of the list behaves the same way. With slot 0 on 0 and slot 1 on 3, a step back arrives either as -1 or as 3. Both become 3, which is taken, and the forward push wraps to 0. The player again stays put, although 2 is free.

The other weakness is how the loop ends. Each collision sets i to -1 and begins the scan again, so the method returns only once it has found a free position. With two unlocked characters, other slots on 0 and 1, and a third slot asking for 0, newChar goes 0, 1, 0, 1 without end. The join check only compares _numOfPlayers with MaxPlayers, so nothing there prevents a third device from joining in that situation. The call that then hangs probably comes from setting up the newly filled slot, though I still have to check that.

For the direction, the plainest design is an extra argument saying which way the player moves. I decide against it, because the character slot already calls GetNextCharacter with its position and its player number, and that call should keep compiling and meaning what it means. Changing it would also spread a rule about the shared list into the slot. The select screen can work the direction out by itself if it remembers the position it last handed to each slot.

So I keep an array, _lastChars, with one entry per slot, and write the returned position into it at the end of every GetNextCharacter call. On the next request, if the wrapped position equals the one just before the remembered one, the player is stepping back and the search moves by minus one. In every other case it moves by plus one. That includes a repeated request for the same position, a jump to somewhere unrelated, and a slot that has no history yet, so all of those search as they do now.

I compare after wrapping, not before, because the slot does some wrapping of its own: it sets its position to characterList.Count - 1 in one place and compares it with Count in another. A step back from 0 may therefore reach me as -1 or as Count - 1, and the two have to be read alike. Running last - 1 through the same wrapping helper gives Count - 1 for a remembered 0, which matches either form.

There is one ambiguous case, a list of two, where the position before 0 and the position after 0 are both 1. The code reads that as a step back. It does no harm, because from 1 both directions lead to 0, so the player sees the same result either way. With three or more characters the neighbours on the two sides differ, and the reading is definite for single steps.

The search itself becomes a loop of at most Count tries, each asking whether another occupied slot holds the candidate and moving one place along if so. Going forward, this visits the same candidates in the same order as the restarting scan, so whenever a free position exists the forward answer is unchanged. In the first example the step back now tries 1, finds it taken, tries 0 and returns 0. In the second it tries 3, then 2, and returns 2.

If all Count tries fail, the position has gone once round and is back at the wrapped request, so the method returns that. Two slots would then share a character, which is not a good state, but the screen stays responsive. I prefer that to returning -1, since the slot uses the result directly as an index into characterList and would fail on it.

Sharing should not be the normal outcome, so the join check gains a second limit: _numOfPlayers must also be below _characterList.Count. Letting the extra player in to share would be worse than it sounds. The slot asks CharAvailable about its position, presumably before it locks in, so a player with no free character could probably never become ready and would hold up everyone else. A refused press simply falls through to the rest of the update, just as a press past MaxPlayers already does.

With that limit in place, a joined player always has fewer rivals than there are characters, so the search finds a free position as long as the unlocked list does not shrink while slots are filled. The bound on the loop then acts as a guarantee that does not depend on the join check being right, and I want both. An empty list refuses every join, which is sensible because there would be nothing to index.

The memory has to follow the life of a slot. APIInit creates the array with the length of _names and marks each entry as having no character in the same loop that numbers the slots. RemovePlayer clears the entry where it clears the slot; without that, the next player to take the slot could have their first request read as a step back from the previous player's position. The comment above the join check names only MaxPlayers, so it has to mention the character limit as well.

Tests should pin the two backward examples, 1 becoming 0 and both -1 and 3 becoming 2, each after the slot has been given its starting position through GetNextCharacter. A forward case belongs beside them: four characters, a request of 4, other slots on 0 and 1, answer 2. For exhaustion, two characters held by two other slots should make a request for 0 return 0. Finally, with two unlocked characters a third accept press should leave the player count at two, and a slot that is left and refilled should search forward on its first request.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private List<int>				_characterList;
 	private List<List<int>>			_palettes;
+	private const int				NO_CHARACTER = -1;
+	/// <summary>
+	/// Position GetNextCharacter last returned to each slot, or NO_CHARACTER for a slot that has
+	/// not asked since it was emptied. Tells a step back from a step forward.
+	/// </summary>
+	private int[]					_lastChars;
 	private State					_state;
 
 	public override void Awake() {
@@ -65,6 +71,7 @@
 	public override void APIInit() {
 		base.APIInit();
 		_subtitle.text = CStringConstants.FillText( CGlobalValues.ArcadeModeOn ? _arcadeSubtitle : _versusSubtitle );
+		_lastChars = new int[_names.Length];
 		_colors = new List<Color>();
 		Color[] colors;
 		CGlobalValues.GetTeamColors( out colors );
@@ -73,6 +80,7 @@
 		}
 		for( int i = 0; i < _names.Length; i++ ) {
 			CCharacterName name = _names[i];
+			_lastChars[i] = NO_CHARACTER;
 			name.SetNumber( i );
 			name.RemoveChar();
 			name.SetColor( _unselectedColor );
@@ -144,9 +152,12 @@
 					found = true;
 				}
 			}
-			// A device already in a slot, or a press past MaxPlayers, falls through to the rest of
-			// the update; a join returns at once, skipping the hold and start checks this frame.
-			if( !found && _numOfPlayers < CGlobalValues.MaxPlayers ) {
+			// Every player holds a character of their own, so the unlocked characters limit the
+			// joins as well as MaxPlayers. A device already in a slot, or a press past either
+			// limit, falls through to the rest of the update; a join returns at once, skipping
+			// the hold and start checks this frame.
+			if( !found && _numOfPlayers < CGlobalValues.MaxPlayers &&
+					_numOfPlayers < _characterList.Count ) {
 				CPlayerAssign assign = new CPlayerAssign();
 				assign.isKeyboard = false;
 				assign.joystickNum = joystickNum;
@@ -242,6 +253,8 @@
 		CPlayerAssign assign = nameObject.GetAssign();
 		_numOfPlayers--;
 		nameObject.RemoveChar();
+		// The next player in this slot starts without a direction of travel.
+		_lastChars[aPlayer] = NO_CHARACTER;
 		nameObject.SetColor( _unselectedColor );
 		// The colour returns to the pool front, so whoever joins next gets it.
 		_colors.Insert( 0, assign.color );
@@ -358,29 +371,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Wraps once: anything at or past Count becomes 0, anything negative becomes Count - 1.
+	/// </summary>
+	private int WrapCharacter( int aChar ) {
+		if( aChar >= _characterList.Count ) return 0;
+		if( aChar < 0 ) return _characterList.Count - 1;
+		return aChar;
+	}
+
+	/// <summary>
+	/// Unlike CharAvailable, this counts slots that are still choosing as well as ready ones.
+	/// </summary>
+	private bool IsHeldByOther( int aChar, int aPlayer ) {
+		for( int i = 0; i < _names.Length; i++ ) {
+			if( i != aPlayer && !_names[i].IsEmpty() && _names[i].GetCharNum() == aChar ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives -1 when the wrapped position aChar is the one just before the slot's last position,
+	/// and 1 for anything else, including a slot without a last position. With two characters both
+	/// neighbours are the same, and so is the result of either direction.
+	/// </summary>
+	private int GetStepDirection( int aChar, int aPlayer ) {
+		int last = _lastChars[aPlayer];
+		if( last == NO_CHARACTER ) return 1;
+		return aChar == WrapCharacter( last - 1 ) ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Returns the first position from aChar onwards, in the slot's direction of travel, that no
+	/// other occupied slot holds.
+	/// </summary>
 	public int GetNextCharacter( int aChar, int aPlayer ) {
-		// The start value wraps once: anything at or past Count becomes 0, anything negative
-		// becomes Count - 1.
-		int newChar = aChar;
-		if( newChar >= _characterList.Count ) {
-			newChar = 0;
-		}
-		else if( newChar < 0 ) {
-			newChar = _characterList.Count - 1;
-		}
-		// Each other occupied slot holding the choice pushes it forward by one with wrap-around;
-		// e.g. Count 4 and aChar 4 give 0, a slot on 0 moves it to 1, a slot on 1 moves it to 2,
-		// and 2 is returned.
-		for( int i = 0; i < _names.Length; i++ ) {
-			if( i != aPlayer && !_names[i].IsEmpty() && _names[i].GetCharNum() == newChar ) {
-				newChar++;
-				if( newChar >= _characterList.Count ) {
-					newChar = 0;
-				}
-				// Checks every slot again against the new character.
-				i = -1;
-			}
-		}
+		int newChar = WrapCharacter( aChar );
+		int step = GetStepDirection( newChar, aPlayer );
+		// E.g. with Count 4 and other slots on 0 and 1, a step forward from 3 gives 2; with
+		// another slot on 1, a step back from 2 gives 0. If every position is held, Count steps
+		// lead back to the wrapped start value, which is then shared.
+		for( int i = 0; i < _characterList.Count; i++ ) {
+			if( !IsHeldByOther( newChar, aPlayer ) ) {
+				break;
+			}
+			newChar = WrapCharacter( newChar + step );
+		}
+		_lastChars[aPlayer] = newChar;
 		return newChar;
 	}
 
